With an atlas of several tiles, each cell samples right up to its tile's border, so texture filtering can bleed in colour from neighbouring tiles. Let users trim a small margin off every side of a tile from the inspector. Existing scenes must look the same by default.

Today the UVs written for a cell run from oTopLeft to exactly oTopLeft plus fBitWidth and fBitHeight. Those edges are also where the adjacent atlas tiles begin. With bilinear filtering or mipmaps, a sample at the edge blends texels from both sides of the border, so thin lines of a neighbouring tile's colour can show up around cells. Nothing in the tile settings lets a user pull the sampled area inwards; the remaining ways out are point filtering or repainting the atlas with gutters.

I add a margin next to the tile counts, expressed as a share of the tile, and apply it on all four sides where the UVs are computed. A margin in texels would be more exact, but it would need the texture's size, and this computation works purely from tile counts. A share of the tile fits that and keeps the setting independent of resolution. Doing it at this point also means every cell whose tile goes through this method is treated alike, whichever index it gets.

Take a 2 x 2 atlas and tile 3, where fBitWidth and fBitHeight are 0.5 and oTopLeft is (0.5, 0). The present lines give u from 0.5 to 1 and v from 0 to 0.5. With a margin of 0.05, each side moves in by 0.025, giving u from 0.525 to 0.975 and v from 0.025 to 0.475. With the default of 0, the four corners are the same as before. The vertical flip stays too: the first two vertices still take the larger v.

At 0.5 the tile would collapse to a point, and beyond that it would mirror, so the inspector range stops at 0.49. That range does not restrain a value assigned from script. Changing the margin does not touch UVs already written; it counts from the next time a tile is set, which the comment should say. A test should pin the default corners and the 0.05 example, including which vertices get the larger v.

@@ -37,6 +37,13 @@
     /// top row.
     /// </summary>
     public int m_iTileMapNbTileHeight = 1;
+    /// <summary>
+    /// Share of a tile trimmed from each of its four sides, so that texture filtering does not pick
+    /// up the neighbouring tiles. 0 shows the whole tile. A new value only affects tiles set after
+    /// the change.
+    /// </summary>
+    [Range(0f, 0.49f)]
+    public float m_fTileInset = 0f;
 
     //Mesh for display
     MeshFilter oMeshFilter;
@@ -332,12 +339,17 @@
 
         int iPos = (iCellX + iCellY * m_iNbGridWidth) * 4;
 
+        float fMinU = oTopLeft.x + fBitWidth * m_fTileInset;
+        float fMaxU = oTopLeft.x + fBitWidth - fBitWidth * m_fTileInset;
+        float fMinV = oTopLeft.y + fBitHeight * m_fTileInset;
+        float fMaxV = oTopLeft.y + fBitHeight - fBitHeight * m_fTileInset;
+
         // The quad's lower vertices take the tile's upper v value and its upper vertices take the
         // lower one, so v runs opposite to local y.
-        uv[iPos++] = new Vector2(oTopLeft.x, oTopLeft.y + fBitHeight);
-        uv[iPos++] = new Vector2(oTopLeft.x + fBitWidth, oTopLeft.y + fBitHeight);
-        uv[iPos++] = new Vector2(oTopLeft.x, oTopLeft.y);
-        uv[iPos] = new Vector2(oTopLeft.x + fBitWidth, oTopLeft.y);
+        uv[iPos++] = new Vector2(fMinU, fMaxV);
+        uv[iPos++] = new Vector2(fMaxU, fMaxV);
+        uv[iPos++] = new Vector2(fMinU, fMinV);
+        uv[iPos] = new Vector2(fMaxU, fMinV);
 
         m_bUpdateTile = true;
     }
